Every accounting lookup copies each matching row in full, all columns included, and only then narrows the copy to the one or two columns it returns. The unfiltered pick lists therefore duplicate the whole table. The tenant-key lookups by property or unit go further: they copy every tenant link, compare it with the matching leases one at a time, and then delete the misses. On large company data this wastes memory and time. Lookups should copy only the values they return and handle many leases without slowing down. Results, order, column names, counts and row states must stay as they are.

Scan is where the cost sits. It asks the bridge for the table, clones the shape into kept, imports each matching row there with all of its columns, and then has a DataView project kept into the table that goes back to the caller. A match is therefore copied twice, and the first copy is the full width of the source table even when the caller wants a single column.

With no filter pairs, matches stays true for every row, so kept becomes a complete second copy of what the bridge has just returned. That is the worst case and also an ordinary one, because an unfiltered pick list is exactly that call. The whole table still has to be read, since the bridge gets only the table and the order column, but nothing obliges us to hold it twice.

TenantKeysOfLeases adds its own waste on top. It collects the matching lease keys in a list, then calls Scan on PMN_TENANT_TENANT_LEASE with no filter at all, so every link is imported and projected. After that it walks the projected rows, runs leases.Contains on each, deletes the misses, accepts the deletions and finally drops LLRCMB, which was only carried along for the comparison.

That Contains is a linear search. With 500 matching leases and 2,000 links, a link that belongs to none of them costs 500 string comparisons, and the pass as a whole can reach 1,000,000. The work grows with the product of the two counts, so a property with many leases is hit hardest, although the answer may be only a handful of keys.

The two problems share a cause: Scan can only test a column against one value, so the lease method has to do its own filtering after the fact. If a filter value may also be a collection, meaning that the column has to hold one of its members, the lease condition becomes an ordinary pair, "LLRCMB" with the lease list. The delete, accept and remove sequence then has no reason to exist.

I keep the pair-style params array rather than introduce a typed filter, because every existing call already passes column and value alternately and none of them needs to change. Scan turns each value into a set of accepted texts before it looks at any row. A plain string gives a set of one, a list gives one entry per distinct text, and null gives an empty set. A string is not an ICollection, so it cannot be mistaken for a list of characters.

For the set I use a Dictionary with a dummy bool value. HashSet would read better, but it lives in a later framework library, and I have not confirmed which framework version this assembly targets. Dictionary comes from the generic collections namespace that List already uses here. Its default string comparison is ordinal and case-sensitive, which is what the present == does, so "abc" still fails to match "ABC".

The null rule needs care. Today the null test comes before the column is read, so a null value matches nothing and never touches the row. Checking that the set has entries before the lookup keeps both halves of that. An empty string is a different case: it yields one accepted text, the empty one, and a database null in the row also converts to empty text, so such rows go on matching just as they do under the present comparison.

For the projection I want the result table to have exactly the shape it has now, including data types and whatever column settings ToTable carries over. Building DataColumn objects by hand would risk losing some of them. Instead I run the same ToTable call on an empty clone, which gives the requested columns in the requested order under the source table's name and copies no rows. Matching rows are then added from an array holding just the requested values.

Take the filter {"JOB", "100", "EXTRA", "A"} on a ten-column cost code table with rows (100, A), (100, B) and (200, A), returning two columns. At present the first row is imported with ten values and then projected to two. Afterwards the same row is found, (100, B) still fails on the second pair and (200, A) on the first, but only two values are ever copied. The count is 1 both ways.

For the tenant keys, say leases L1 and L2 match and the links are (T1, L1), (T2, L3) and (T3, L2). The present code copies all three links with both columns, deletes T2 and reports 2. The new call filters on LLRCMB while scanning, so only T1 and T3 are copied, in TENID order, and recordsaffected comes straight from Scan as 2. If no lease matches, the set is empty and the result is an empty table that still has its key column.

One detail would be easy to lose. Rows added to a fresh table are in the Added state, while the present tenant-key method calls AcceptChanges and so returns Unchanged rows. Nothing here tells me whether a caller looks at that, so I keep the call on the resulting DataSet. It no longer purges deleted rows; it only preserves the state these results have today, and the comment should say so.

The public surface does not move. The name resolver in the service manager builds its lookups from this class's name and the procedure name, and the extension tests copy the assembly that contains the class, so neither is affected by private helpers. The file's opening description and the summary on Scan do need a touch, because the first speaks of keeping rows in memory before projecting them and the second does not mention collections.

Tests should pin results rather than speed. A fake bridge that returns a small table with extra columns can check the column names, their order, duplicate rows and the count, with and without filters. A null value must give zero rows, and an empty string must match both empty and null cells. For the tenant keys I would cover the L1, L2, L3 example, no matching lease, a tenant linked to two matching leases appearing twice, and the Unchanged row state.

@@ -2,7 +2,7 @@
  * Implements each accounting stored procedure as a static method, which its attributes tie to a
  * call string, an equivalent query, result columns and a source table. Most methods pass a table,
  * the columns to return, an order column and column/value pairs to Scan. Scan reads the table
- * through IDataBridge.ExecuteScan, keeps matching rows in memory, and projects them into a new
+ * through IDataBridge.ExecuteScan and copies the requested columns of the matching rows into a new
  * one-table DataSet whose row count becomes recordsaffected. Tenant-key procedures scan the link
  * table directly or go through TenantKeysOfLeases, and TenantKeys renames their key column.
  * spJCJobExists and spAccountingTableName build their own result tables.
@@ -396,7 +396,8 @@
 
 		/// <summary>
 		/// Scans the table, keeps the rows whose filter columns (pairs of column and value) hold the
-		/// given values, and returns the named columns. A missing (null) value matches no row.
+		/// given values, and returns the named columns. A collection given as the value accepts any
+		/// of its members. A missing (null) value matches no row.
 		/// </summary>
 		private static DataSet Scan( IDataBridge dbconnection, string table, string[] columns, string orderBy, out int recordsaffected, params object[] filter )
 		{
@@ -409,73 +410,83 @@
 			// empty. All filtering happens below in memory, so the whole table is read however few
 			// rows match.
 			DataTable scanned = dbconnection.ExecuteScan( table, "", new Hashtable(), new Hashtable(), new StringCollection(), new Hashtable(), LockAction.None, orderBy );
-			// Clone copies the columns without rows, giving ImportRow a table of the same shape to
-			// copy matches into.
-			DataTable kept = scanned.Clone();
+			// ToTable runs on an empty clone, so it only lays out the requested columns in the
+			// given order, under the source table's name, and copies no row.
+			DataTable projected = new DataView( scanned.Clone() ).ToTable( table, false, columns );
+			// Values sit at odd positions after their column names. With filter {"JOB", "100",
+			// "EXTRA", "A"}, accepted[ 0 ] holds the text for JOB and accepted[ 1 ] the text for
+			// EXTRA.
+			Dictionary<string, bool>[] accepted = new Dictionary<string, bool>[ filter.Length / 2 ];
+			for( int i = 0; i < accepted.Length; i++ )
+			{
+				accepted[ i ] = Texts( filter[ i * 2 + 1 ] );
+			}
 			foreach( DataRow row in scanned.Rows )
 			{
 				bool matches = true;
-				// Values sit at odd positions after their column names. With filter {"JOB", "100",
-				// "EXTRA", "A"}, i = 0 tests JOB and i = 2 tests EXTRA. The loop stops at the
-				// first false.
-				for( int i = 0; matches && i < filter.Length; i += 2 )
+				// The loop stops at the first false.
+				for( int i = 0; matches && i < accepted.Length; i++ )
 				{
-					// The null test comes first, so a null value never matches. Both sides are
-					// turned into invariant-culture text and compared with ==, which is ordinal
-					// and case-sensitive. A decimal 1.5 reads "1.5" under any UI culture, and
-					// "abc" does not match "ABC".
-					matches = filter[ i + 1 ] != null && Convert.ToString( row[ (string)filter[ i ] ], CultureInfo.InvariantCulture ) == Convert.ToString( filter[ i + 1 ], CultureInfo.InvariantCulture );
+					// A null value has no accepted text, so it never matches and the column is
+					// not read.
+					matches = accepted[ i ].Count > 0 && accepted[ i ].ContainsKey( Convert.ToString( row[ (string)filter[ i * 2 ] ], CultureInfo.InvariantCulture ) );
 				}
 				if( matches )
 				{
-					kept.ImportRow( row );
+					// Only the requested values leave the scanned row. Duplicates are kept.
+					object[] values = new object[ columns.Length ];
+					for( int i = 0; i < columns.Length; i++ )
+					{
+						values[ i ] = row[ columns[ i ] ];
+					}
+					projected.Rows.Add( values );
 				}
 			}
 			DataSet temp__dsResult__ = new DataSet();
-			// ToTable with distinct set to false projects only the requested columns in the given
-			// order, keeps duplicate rows, and names the table after the source table. The result
-			// is always a single table at index 0.
-			temp__dsResult__.Tables.Add( new DataView( kept ).ToTable( table, false, columns ) );
+			// The result is always a single table at index 0.
+			temp__dsResult__.Tables.Add( projected );
 			// Counts the kept rows, not the scanned ones; for example, 3 matches out of 50 rows
 			// gives 3.
 			recordsaffected = temp__dsResult__.Tables[ 0 ].Rows.Count;
 			return temp__dsResult__;
 		}
 
+		/// <summary>The texts a filter value accepts: its own, or one for each member of a collection.</summary>
+		private static Dictionary<string, bool> Texts( object value )
+		{
+			// The keys are invariant-culture text, looked up by ordinal, case-sensitive comparison.
+			// A decimal 1.5 reads "1.5" under any UI culture, and "abc" does not match "ABC".
+			Dictionary<string, bool> texts = new Dictionary<string, bool>();
+			// A string is no ICollection, so it counts as a single value.
+			ICollection members = value as ICollection ?? new object[] { value };
+			foreach( object member in members )
+			{
+				if( member != null )
+				{
+					texts[ Convert.ToString( member, CultureInfo.InvariantCulture ) ] = true;
+				}
+			}
+			return texts;
+		}
+
 		/// <summary>The tenant keys of the leases whose columns hold the given values.</summary>
 		private static DataSet TenantKeysOfLeases( IDataBridge dbconnection, out int recordsaffected, params object[] filter )
 		{
 			int count;
 			List<string> leases = new List<string>();
 			// The first pass collects the keys of the leases that match the filter pairs,
-			// unsorted. The count from both scans is discarded.
+			// unsorted. This count is discarded; the link scan below sets recordsaffected.
 			foreach( DataRow lease in Scan( dbconnection, "PMM_LEASE", new string[] { "LEASE" }, "", out count, filter ).Tables[ 0 ].Rows )
 			{
-				// Stored as invariant text, so the Contains test below compares the same
-				// representation that Scan uses.
+				// Stored as invariant text, the representation that Scan compares.
 				leases.Add( Convert.ToString( lease[ 0 ], CultureInfo.InvariantCulture ) );
 			}
-			// Reads every link, ordered by TENID. LLRCMB is projected only so that each link can
-			// be matched to a lease.
-			DataSet links = Scan( dbconnection, "PMN_TENANT_TENANT_LEASE", new string[] { "TENID", "LLRCMB" }, "TENID", out count );
-			DataTable keys = links.Tables[ 0 ];
-			// Select() returns an array, so rows can be deleted while iterating. Example: with
-			// leases L1 and L2 matching, the links (T1, L1), (T2, L3) and (T3, L2) leave T1 and
-			// T3.
-			foreach( DataRow link in keys.Select() )
-			{
-				if( !leases.Contains( Convert.ToString( link[ "LLRCMB" ], CultureInfo.InvariantCulture ) ) )
-				{
-					link.Delete();
-				}
-			}
-			// Deleted rows stay in Rows, and are counted, until AcceptChanges removes them.
-			// Without this call, recordsaffected would include the removed links.
-			keys.AcceptChanges();
-			// LLRCMB is dropped only after the match, leaving TENID alone for TenantKeys to
-			// rename.
-			keys.Columns.Remove( "LLRCMB" );
-			recordsaffected = keys.Rows.Count;
+			// The leases are the accepted values of LLRCMB, so one pass over the links, ordered by
+			// TENID, keeps those that point at any of them. Example: with leases L1 and L2
+			// matching, the links (T1, L1), (T2, L3) and (T3, L2) give T1 and T3.
+			DataSet links = Scan( dbconnection, "PMN_TENANT_TENANT_LEASE", new string[] { "TENID" }, "TENID", out recordsaffected, "LLRCMB", leases );
+			// Scan leaves its rows in the Added state; the rows returned here are Unchanged.
+			links.AcceptChanges();
 			return TenantKeys( links );
 		}
 
